The multi-selection preview gallery takes at most 50 of the selected items and says nothing about the rest. Someone who selects 120 items sees previews for 50 of them and can easily take that for the whole selection. The tab's view model should let the view know when the selection was cut short, and offer a short text naming the limit that the view can bind to. A selection of exactly 50 must not count as cut short, the gallery must still show the same 50 items at most, and the notice must go away when the gallery is emptied.

ShowPreviewsForSelection fills Assets from EnumerateSelectedItems(50) and goes straight on to ShowPreviewForAssets. The cap itself is sensible, since a gallery of hundreds of thumbnails would be slow to fill and hard to scan. The trouble is that the cap leaves no trace. Once Assets holds 50 entries, nothing tells a selection of exactly 50 from a selection of several hundred, so the view has nothing it could show the user.

The cause is in how the question is asked. Requesting 50 items can only ever answer "here are up to 50", and the length of the result is the same whether the selection ended there or went on. Testing Assets.Length == 50 would therefore be wrong for a selection of exactly 50, which is shown in full. Asking for one item more than I intend to keep settles it: if a 51st item comes back, something was left out.

Counting the whole selection would allow a text such as "50 of 120", but I don't want to go that way. A selection can probably include stacks, and a full count might mean walking far more items than the gallery uses, which is what the cap is there to avoid. One extra item is a small, fixed cost, and "Showing the first 50 selected items" tells the user what matters. This relies on the limit being a plain upper bound that returns the same leading items for 51 as for 50. The name suggests so, but it still has to be checked.

Take 120 selected items. Today the call returns 50, Assets has 50 entries, and nothing else happens. With the new lines the call returns 51, 51 > 50 sets IsSelectionTruncated to true, and Take keeps 50 for Assets, so the gallery content is the same and SelectionLimitNotice reads "Showing the first 50 selected items". With exactly 50 selected, the call returns 50, 50 > 50 is false, Assets gets all of them and the notice is null. Three items behave like 50.

I put the number in one constant, MaxAssetsCount, because it is now needed for the request, the comparison, the Take and the text. If the literal were repeated, a later change to the cap could leave the text naming the wrong number. The notice is computed from the flag and not stored, so the two cannot disagree. The flag's setter returns early when the value is unchanged, and otherwise raises a change notification for both properties, because a view may bind to either one.

The state also has to end with the content it describes. The cleanup that calls ClearItems and empties Assets is the natural place to set the flag back to false. Without that, the notice could stay up over an empty gallery. Starting on a new selection assigns the flag again in any case, so going from 120 items to 3 clears it even if no cleanup ran in between. I set the flag before ShowPreviewForAssets is called, so the notice does not have to wait for thumbnails to load.

For existing callers little changes. The main view model constructs this tab with the same seven arguments, and the constructor stays as it is. Assets keeps its type and its maximum of 50. The one difference on the supply side is that the selection snapshot may be asked for a 51st item, which is dropped at once and never reaches the loading step. The properties only make the information available: the view still needs a binding before the user sees any text, and that belongs in the markup.

A test should pin down the boundary above all: 50 items give false and a null notice, while 51 give true, a notice naming 50, and an Assets of length 50 without the last item. It should also check that ending a session after a truncated selection returns the flag to false and the notice to null, with a change notification for each. A second truncated selection straight after the first should raise no further notification.

@@ -44,6 +44,11 @@
         /// thumbnails.
         /// </summary>
         private const double IntervalToDelayRefreshInSeconds = 2.0;
+        /// <summary>
+        /// The gallery shows previews for at most this many selected items; SelectionLimitNotice
+        /// names the same number.
+        /// </summary>
+        private const int MaxAssetsCount = 50;
 
         /// <summary>
         /// Serializes ShowPreviewForAssets with the two file-refresh lambdas so they do not change
@@ -67,6 +72,7 @@
         /// </summary>
         private CancellationTokenSource mTokenSource;
         private AssetPreviewViewModel mSelectedPreview;
+        private bool mIsSelectionTruncated;
 
         /// <summary>
         /// Holds the view models this class creates; ClearItems disposes them before clearing, so
@@ -106,6 +112,34 @@
         public override string ToolTip => "Multi-selection Preview";
 
         public ICollectionView Items => mItemsCollectionView;
+
+        /// <summary>
+        /// True while the selection holds more items than the gallery takes, so some of them have
+        /// no previews here.
+        /// </summary>
+        public bool IsSelectionTruncated
+        {
+            get => mIsSelectionTruncated;
+            private set
+            {
+                if (mIsSelectionTruncated == value)
+                    return;
+
+                mIsSelectionTruncated = value;
+
+                // The notice is computed from this flag, so both change together.
+                OnPropertyChanged(nameof(IsSelectionTruncated));
+                OnPropertyChanged(nameof(SelectionLimitNotice));
+            }
+        }
+
+        /// <summary>
+        /// Text for the view to show next to a truncated gallery; null when every selected item is
+        /// included.
+        /// </summary>
+        public string SelectionLimitNotice => IsSelectionTruncated
+            ? $"Showing the first {MaxAssetsCount} selected items"
+            : null;
 
         public bool UseBreakpoints => mSettingsViewModel.UseBreakpoints;
 
@@ -257,14 +291,20 @@
             // Emptying Assets is what the queued handlers and the refresh lambdas test against
             // after their delays.
             Assets = Assets.Clear();
+            // An empty gallery leaves nothing out, so the notice goes away with the content.
+            IsSelectionTruncated = false;
         }
 
         #region Private Methods
 
         private void ShowPreviewsForSelection(ItemsSelectionSnapshot selectionSnapshot)
         {
-            // The argument 50 caps how many selected items are enumerated into the gallery.
-            Assets = selectionSnapshot.EnumerateSelectedItems(50).ToImmutableArray();
+            // One item more than the gallery takes is requested, only to learn whether the
+            // selection goes on past the limit; that extra item is not kept.
+            var candidates = selectionSnapshot.EnumerateSelectedItems(MaxAssetsCount + 1).ToImmutableArray();
+
+            Assets = candidates.Take(MaxAssetsCount).ToImmutableArray();
+            IsSelectionTruncated = candidates.Length > MaxAssetsCount;
 
             ShowPreviewForAssets();
         }
